The achievement tests mostly stop at the first press of Claim. Nothing checks that a refused claim can be tried again from the same description, that a claim made in an earlier session still shows as taken, that two claims in one visit both pay, or that the second achievement reached in a game can be claimed too. The refusal cases also never check that the row stays unclaimed. Please cover what comes before and after a single claim, with gold compared on server and client, so that double payments, lost rewards and stuck rows are caught.

The achievement tests treat a claim as one event: open the description, press Claim, look at the result. Players do more than that. They press again after a refusal, come back after claiming in an earlier session, claim two things in one visit, or take two rewards after a single game. Those sequences are where gold can be paid twice or a row can stick, so I want them pinned here.

The first obstacle is the `Claim` helper. It opens the description through the button's `onClick`, calls `OnClaimClick` and then waits until either the description is gone or its button is enabled again. Opening and pressing are welded together, so a test that holds a description left open by a refusal has no way to press a second time with the same wait. Calling `Claim` again would go through `onClick` once more, which is a different path from the one a player takes.

I split the pressing and the wait into `PressClaim`, which takes an open description, and let `Claim` call it and still return the popup. Every existing caller gets the same sequence as before. Repeating `OnClaimClick` and the `Run` condition inside the new test is the alternative, but that condition is subtle enough that it should live in one place, together with the comment that explains it.

The second helper, `TakeCoins`, covers what follows a granted claim. It checks that the coin popup is the one named by `Popup.Name`, gives it a frame, checks that its message contains the reward, compares the gold on the server record and in `PlayerInfo`, and closes the popup. Closing belongs in it because each sequence of claims has to get past that popup before the next description can open.

Comparing both gold values matters. If the client adds coins on its own and the server does not, or the reverse, a check on one side passes while the two drift apart. The helper takes the expected total as a separate argument, so a test states both what this claim pays and where the player ends up.

The retry case starts like the existing refusal: 101 is put in `Claimed` after the scene is up, so the client still offers row 3 while the server says no. Gold stays at 100 and Claim is enabled. The test then takes 101 out again and presses Claim on the same description. I expect a reward of 20, a total of 120, 101 back in the server's list and the tick on the row. With the present helper, that second press simply has no expression.

The existing refusal test checks the error text, the enabled button and the gold, but not the row. A client that ticks the row before the server answers, and never takes it back, would pass it. I add that the list's state for item 3 is not `Claimed` and that its tick is off. I compare against `Claimed` rather than naming the exact state, because the harm lies in the achievement looking taken when nothing was paid.

The same thought applies to the listing test. A check that the tick is showing after a claim proves little if it could have been showing all along. Asserting beforehand that the tick is off, the state is not `Claimed` and 101 is absent from the server's list turns the later checks into evidence of a transition.

For a claim from an earlier session, the record carries 101 before login instead of after. That ordering is the whole difference: here the client should learn of the claim at login and show row 3 as taken at once, with gold still at 100. I also check that row 5 is neither ticked nor claimed, so an implementation that marks everything as taken fails. This rests on the login reply carrying the claimed list, which is probably so given that the refusal tests add their ids only after login, but it is the assumption to look at first if the case fails.

The opposite boundary is a player with no stars. The song record is replaced with three zeros, and row 3 must then have an arc below full and a description whose Claim is disabled. I assert less than 1 rather than exactly 0, since the point is that the achievement is not reached, not how an empty arc is drawn. Gold stays at 100 on both sides and 101 does not appear in the server's list.

Two claims in one visit fit best at the end of the category quest test, where the player has just been paid 50 and holds 150. Closing the coin popup and claiming row 3 should give 170. These numbers are also useful for the message check: 120 contains the characters 20, so on a first claim a message showing the total instead of the reward could slip through, whereas 170 does not contain 20. Afterwards I check again that the quest has category 2 and is `NotCompleted`, because an ordinary claim must not disturb the quest that has just begun.

After a game, the reached achievements share one button, so the second claim depends on the first having moved it on. The new case claims item 5 for 30, reaching 130, confirms that the button now carries item 6's name, and claims that as well. I do not have item 6's reward as a settled number, so I take it from the server's gold, require it to be positive, and then require the popup message and the client's gold to agree with it. A fixed number would be stricter about the seeded data, but the agreement between the two sides is what this test is for. Both items must end as `Claimed`.

The refusal after a game ends today once the button shows item 6. It does not say whether the refused item paid anything, or whether the player can still leave the popup. I add gold at 100 on both sides, item 5 not `Claimed`, and one press of `OnNextClick` leading to `ResultScreen_rtl`. Without that last step, a refusal that leaves the player stuck before the result screen would go unnoticed.

I leave out what pressing Claim on an already claimed row should do, because the description might disable the button or hide it, and a test should not decide that by accident. I also do not check for logged errors in the refusal cases, since a refusal may properly log one; the sequences in which every claim is granted, or none is made, are the better place for that check. No existing assertion is loosened, and the harness needs nothing new.

@@ -60,12 +60,31 @@
         // One frame lets the description popup opened by onClick become CurrentPopup.
         EngineHost.Frame();
         AchievementDescription d = global::Popup.CurrentPopup.GetComponent<AchievementDescription>();
+        PressClaim(d);
+        return d;
+    }
+
+    // Presses Claim on a description that is already open and waits for the server's answer.
+    static void PressClaim(AchievementDescription d)
+    {
         d.OnClaimClick();
         // Stops when the description has closed (a granted claim moves on to the coin popup) or
         // Claim is enabled again (a refused claim). The result is not asserted, because each
         // caller checks the outcome itself.
         Run(() => global::Popup.Name != "AchievementDescription" || d.ClaimBtn.interactable);
-        return d;
+    }
+
+    // Checks the coin popup of a granted claim and the gold on both sides, then closes the popup
+    // so that another claim can follow.
+    static void TakeCoins(Player p, int reward, int gold)
+    {
+        Assert.Equal("AddCoinInfoPopUp", global::Popup.Name);
+        EngineHost.Frame();
+        AddCoinInfoPopup coins = global::Popup.CurrentPopup.GetComponent<AddCoinInfoPopup>();
+        Assert.Contains(reward.ToString(), coins.Message.text);
+        Assert.Equal(gold, p.Gold);
+        Assert.Equal(gold, PlayerInfo.Gold);
+        coins.Close();
     }
 
     [Fact]
@@ -84,6 +103,10 @@
         // A full arc marks a reached achievement; row 5 is halfway, at 0.5.
         Assert.Equal(1f, star.Arc.fillAmount);
         Assert.Equal(0.5f, Button(scene, 5).Arc.fillAmount);
+        // Nothing is claimed yet, so the tick and the state checked below come from the claim.
+        Assert.False(star.Tick.gameObject.activeSelf);
+        Assert.NotEqual(GiftStatus.Claimed, Achievements.GetAchivementFromList(3).GiftState);
+        Assert.DoesNotContain(101, p.Claimed);
 
         // Row 3 maps to server id 101. Claiming it takes gold from 100 to 120 on both sides,
         // records 101 in the server's Claimed list and shows the tick.
@@ -113,6 +136,9 @@
         AchievementDescription d = Claim(Button(scene, 3));
         Assert.Equal(NBidi.NBidi.LogicalToVisual(Language.GetSentence(Sentence.NoServerContact)), d.Error.text);
         Assert.True(d.ClaimBtn.interactable);
+        // The row must not look taken when nothing was paid.
+        Assert.NotEqual(GiftStatus.Claimed, Achievements.GetAchivementFromList(3).GiftState);
+        Assert.False(Button(scene, 3).Tick.gameObject.activeSelf);
         Assert.Equal(100, p.Gold);
         Assert.Equal(100, PlayerInfo.Gold);
         d.Close();
@@ -121,6 +147,60 @@
         Button(scene, 4).GetButtonInfo().onClick.Invoke();
         EngineHost.Frame();
         Assert.False(global::Popup.CurrentPopup.GetComponent<AchievementDescription>().ClaimBtn.interactable);
+    }
+
+    [Fact]
+    public void ARefusedClaimCanBePressedAgainFromTheSameDescription()
+    {
+        Player p = LogIn();
+        AchievementScene scene = Scene();
+        AchievementButtonContent star = Button(scene, 3);
+        p.Claimed.Add(101);
+        AchievementDescription d = Claim(star);
+        Assert.True(d.ClaimBtn.interactable);
+        Assert.Equal(100, p.Gold);
+        Assert.Equal(100, PlayerInfo.Gold);
+
+        // With 101 gone from Claimed the server grants the same claim, and it pays once.
+        p.Claimed.Remove(101);
+        PressClaim(d);
+        TakeCoins(p, 20, 120);
+        Assert.Contains(101, p.Claimed);
+        Assert.True(star.Tick.gameObject.activeSelf);
+        Assert.Equal(GiftStatus.Claimed, Achievements.GetAchivementFromList(3).GiftState);
+    }
+
+    [Fact]
+    public void AClaimFromAnEarlierSessionShowsAsTaken()
+    {
+        // 101 is on the server's record before the login, so the client learns of it there.
+        Player p = LogIn(x => x.Claimed.Add(101));
+        AchievementScene scene = Scene();
+        EngineHost.Frame();
+        Assert.True(Button(scene, 3).Tick.gameObject.activeSelf);
+        Assert.Equal(GiftStatus.Claimed, Achievements.GetAchivementFromList(3).GiftState);
+        // Only that row is taken, and showing it pays nothing.
+        Assert.False(Button(scene, 5).Tick.gameObject.activeSelf);
+        Assert.NotEqual(GiftStatus.Claimed, Achievements.GetAchivementFromList(5).GiftState);
+        Assert.Equal(100, p.Gold);
+        Assert.Equal(100, PlayerInfo.Gold);
+        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+    }
+
+    [Fact]
+    public void APlayerWithoutStarsCannotClaimTheStarAchievement()
+    {
+        Player p = LogIn(x => x.Songs[1] = new SongRecord { Plays = 1, Stars = new[] { 0, 0, 0 } });
+        AchievementScene scene = Scene();
+        AchievementButtonContent star = Button(scene, 3);
+        EngineHost.Frame();
+        Assert.True(star.Arc.fillAmount < 1f);
+        star.GetButtonInfo().onClick.Invoke();
+        EngineHost.Frame();
+        Assert.False(global::Popup.CurrentPopup.GetComponent<AchievementDescription>().ClaimBtn.interactable);
+        Assert.DoesNotContain(101, p.Claimed);
+        Assert.Equal(100, p.Gold);
+        Assert.Equal(100, PlayerInfo.Gold);
     }
 
     [Fact]
@@ -144,6 +224,16 @@
         Assert.Contains(NBidi.NBidi.LogicalToVisual(MonoBehaviourSingleton<Contents>.Instance.GetCategoryNameByID(2)), quest.text.text);
         Assert.True(quest.Timer.gameObject.activeSelf);
         Assert.False(quest.GetButtonInfo().interactable);
+
+        // A second claim in the same visit pays on top of the first (150 to 170) and leaves the
+        // quest that has just started alone.
+        TakeCoins(p, 50, 150);
+        Claim(Button(scene, 3));
+        TakeCoins(p, 20, 170);
+        Assert.Contains(101, p.Claimed);
+        Assert.Equal(2, p.QuestCategory);
+        Assert.Equal(2, Achievements.GetDailyQuestAchievement().ID);
+        Assert.Equal(GiftStatus.NotCompleted, Achievements.GetDailyQuestAchievement().GiftState);
     }
 
     // The end of a game that took the player from level 1 to 5, as EndGame takes record/commit's reply.
@@ -189,6 +279,28 @@
     }
 
     [Fact]
+    public void BothAchievementsReachedInAGamePayInTurn()
+    {
+        Player p = LogIn(x => x.QuestReadyAt = System.DateTime.UtcNow.AddHours(1));
+        AchievementReachedPopup popup = EndGame(p);
+        AchievementButtonContent shown = popup.achievmentObject.achievementButton;
+        Claim(shown);
+        TakeCoins(p, 30, 130);
+        Assert.Contains(201, p.Claimed);
+
+        // The same button now holds item 6. Its reward is read from the server's gold, and the
+        // popup and the client must agree with it.
+        Assert.Equal(NBidi.NBidi.LogicalToVisual(Achievements.GetAchivementFromList(6).Name), shown.text.text);
+        Claim(shown);
+        int reward = p.Gold - 130;
+        Assert.True(reward > 0);
+        TakeCoins(p, reward, 130 + reward);
+        Assert.Equal(GiftStatus.Claimed, Achievements.GetAchivementFromList(5).GiftState);
+        Assert.Equal(GiftStatus.Claimed, Achievements.GetAchivementFromList(6).GiftState);
+        Assert.True(EngineHost.Errors.Count == 0, string.Join("\n", EngineHost.Errors));
+    }
+
+    [Fact]
     public void AClaimRefusedAfterAGameGoesOnToTheNextAchievement()
     {
         Player p = LogIn(x => x.QuestReadyAt = System.DateTime.UtcNow.AddHours(1));
@@ -202,5 +314,12 @@
         global::Popup.CurrentPopup.GetComponent<ErrorPopUp>().Close();
         Assert.Equal("ErrorPopup", global::Popup.Name);
         Assert.Equal(NBidi.NBidi.LogicalToVisual(Achievements.GetAchivementFromList(6).Name), popup.achievmentObject.achievementButton.text.text);
+        // The refused item paid nothing and is not taken, and the player can still move on to the
+        // result screen.
+        Assert.Equal(100, p.Gold);
+        Assert.Equal(100, PlayerInfo.Gold);
+        Assert.NotEqual(GiftStatus.Claimed, Achievements.GetAchivementFromList(5).GiftState);
+        popup.achievmentObject.OnNextClick();
+        Assert.Equal("ResultScreen_rtl", global::Popup.Name);
     }
 }
